Reading values from a time field starting at a given index returns an array that is never told how many elements it covers. Callers should be able to ask for a specific number of values from that index, with ranges outside the field refused. Existing reads must behave as they do today.

GetValues(int start) wraps the pointer that Module1.agrw returns for index start and hands nothing else to SbNativeTimeArray. Its own comment says so: no element count is passed, unlike StartEditing. Whoever receives the array has to carry the length separately, and start goes to the native call unchecked. On a field of 5 times, GetValues(2) gives an array starting at the third element, with nothing to say that only 3 elements remain.

I want a GetValues that takes start and count and passes the count as the array's length. Changing the one-argument form to compute a length itself would be shorter, but it could alter what present callers get from the array, so that form keeps its code and only its comment gains a pointer to the counted one. Copying into a managed SbTime array is another option, but it would convert every element and no longer match the existing method, which returns a view over native memory.

With a length being promised, the range has to be real, so I check it against GetNum() before the native call. On the same 5-element field, GetValues(2, 3) wraps the pointer for index 2 with length 3u. GetValues(2, 4) throws ArgumentOutOfRangeException for count, since only 3 elements remain, and GetValues(6, 0) throws for start. Comparing count with GetNum() - start, rather than adding start and count, keeps a huge count such as int.MaxValue from overflowing past the check. A start equal to the element count is allowed with a count of 0, so an empty tail needs no special case in the caller.

The check holds only at the moment of the call; if the field shrinks later, the view is probably stale, as it would be with the existing form. How strictly SbNativeTimeArray enforces its length still has to be checked. Tests should pin down a middle range, the full range, the empty range at the end, and negative or oversized arguments naming the right parameter.

@@ -72,12 +72,30 @@
 
         /// <summary>
         /// No element count is passed here, unlike StartEditing. Only the pointer from Module1.agrw
-        /// for index start is wrapped.
+        /// for index start is wrapped. The overload taking a count passes the length as well.
         /// </summary>
         public unsafe CYNOVIA.Inventor.SbNativeTimeArray GetValues(int start)
         {
             IntPtr handle = base.m_HandleContainer.Handle;
             return new SbNativeTimeArray((void*) Module1.agrw((global::SoMFTime*) handle.ToPointer(), start));
+        }
+
+        /// <summary>
+        /// Wraps count elements from index start and passes count on as the array length. The range
+        /// must lie within the GetNum() elements held at call time.
+        /// </summary>
+        public unsafe CYNOVIA.Inventor.SbNativeTimeArray GetValues(int start, int count)
+        {
+            if ((start < 0) || (start > this.GetNum()))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if ((count < 0) || (count > (this.GetNum() - start)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IntPtr handle = base.m_HandleContainer.Handle;
+            return new SbNativeTimeArray((void*) Module1.agrw((global::SoMFTime*) handle.ToPointer(), start), (uint) count);
         }
 
         public unsafe CYNOVIA.Inventor.SbTime this[int i]
